A monster AI's skill list can end up holding a blank skill when its table cell has a stray space between or after commas. Blank entries should never reach the list, just as fully empty ones already don't, so that every listed skill is a real one.

splitList means to give back the entries of a comma list trimmed and without empties, but it does the two steps in the wrong order. Split runs with RemoveEmptyEntries first, so only pieces of zero length are dropped; the trimming comes afterwards. A piece made only of whitespace survives the split and then becomes an empty string that stays in the array. SkillList is built directly from that array, so the AI carries an entry that names no skill. Whatever picks from that list probably gets nothing useful when it lands on the blank one.

For a skill cell of "0101, ,0102" the present lines give three entries: "0101", "" and "0102". With the new order they give two, "0101" and "0102", which is exactly what "0101,,0102" gives already. A cell of one space passes the IsNullOrEmpty check and yields a list with one empty string today; it will yield an empty list. Null and "" keep giving no entries, and ordinary lists keep their entries and order.

I could filter blanks where SkillList is assigned, but the fault is in the helper, and any other comma column read through it deserves the same rule. Trimming each piece first and keeping it only if something is left needs a growing collection, so the helper returns a List<string> instead of an array. It builds a new list on every call, so SkillList can take it directly without the extra copy and no two AIs share one. The helper is private, so the changed return type stays inside the class; I still have to check that any other use of it only enumerates the result. Outside callers such as MultiDungeonManager, which fetches an AI by its four-digit code, still receive the same MonsterAIData type.

The summary comment should say that blank entries are left out, since that is now the promise. A test should pin down a whitespace piece in the middle, a trailing ", ", a cell of only spaces, and a normal padded list such as "0101, 0102" that keeps both entries trimmed and in order. Dropping blanks does move later entries forward, but the empty pieces between adjacent commas already do that, so positions in the cell carry no meaning that I would be breaking.

@@ -167,7 +167,7 @@
 			ai.SkillAbleTime = row.skillable_time;
 			ai.Area1DecisionSkill = row.area1_decision_skill;
 			ai.Area2Distance = row.area2_distance;
-			ai.SkillList = new List<string>(splitList(row.skill));
+			ai.SkillList = splitList(row.skill);
 			ai.Area2DecisionSkill = row.area2_decision_skill;
 			ai.TimeCheckTime = row.time_check_time;
 			ai.DecisionPoint = row.decision_point;
@@ -199,17 +199,22 @@
 	}
 
 	/// <summary>
-	/// A comma list, its entries trimmed; empty for null.
-	/// </summary>
-	private static string[] splitList(string text)
-	{
+	/// A comma list, its entries trimmed and the blank ones left out; empty for null.
+	/// </summary>
+	private static List<string> splitList(string text)
+	{
+		List<string> entries = new List<string>();
 		if (string.IsNullOrEmpty(text))
-			return new string[0];
-
-		string[] parts = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i < parts.Length; i++)
-			parts[i] = parts[i].Trim();
-		return parts;
+			return entries;
+
+		foreach (string part in text.Split(','))
+		{
+			// Trimmed before the check, so that an entry of spaces counts as blank.
+			string entry = part.Trim();
+			if (entry.Length > 0)
+				entries.Add(entry);
+		}
+		return entries;
 	}
 
 	/// <summary>
